Explosion and collapse effects come from a fixed ring of five each. When more than five are requested while the earlier ones are still playing, the oldest effect is taken over and moved to the new spot. It vanishes mid-play from where it was. This is easy to trigger when several humps explode or several tiles collapse in a row.

The pool should hand out an effect that has finished wherever one is available. When none has, it should create more, up to a sensible limit. Once that limit is reached it should keep today's reuse of the oldest effect.

Today both particle getters work the same way. They take the front pair of their queue, put it straight back at the end and return it. The queue never grows past the five entries made at start-up. Nothing checks whether the returned effect is still emitting or still has live particles. With five explosions in quick succession and a sixth request, the sixth call returns the first pair again. The caller then moves it and plays it. The first explosion, possibly only a fraction of a second old, disappears from its original place. The comment in getExplosionParticle even says this outright: with 5 entries, the sixth call returns the first one again.

The fix lives in the getters. Before reusing the front pair, I ask whether any of its particle systems is still alive. If none is, I reuse it exactly as now. If one is, I instantiate a fresh copy of the same prefab, queue it at the back and return it. The busy one stays at the front, so it is checked again on the next request and reused once it has finished. That keeps the ring order intact and means a finished front effect is always preferred over a new one.

Growth needs a ceiling. Otherwise a looping or very long effect would make every call instantiate something new. I add a limit of 15 entries per queue, next to the other size constants. Once a queue holds that many, the old behaviour returns: dequeue the front, enqueue it, hand it out. So the worst case is exactly today's behaviour, just at a larger size. The check is Count < maxParticlesNumber, so a queue grows to at most 15 and never beyond.

For the liveness test I call IsAlive(false) on each system in the stored array. The array already comes from GetComponentsInChildren, so it holds the children too. Asking each one without recursing avoids visiting the same child systems several times. The pair is alive if any entry is. I could instead track play times or a fixed duration per effect, but that would duplicate what the particle system already knows and break as soon as the prefab's timing changes.

Both getters share the same logic, and both initialisers build pairs the same way. So I pull the construction into one helper that instantiates a prefab and packs its transform with its particle systems. The two initialisers call it in their loops, and the growth path calls it too. That guarantees a pair created on demand looks exactly like one created in Awake. The shared get logic goes into a second helper that takes the queue and its prefab. getExplosionParticle and getCollapsingParticle keep their names and return types, so MapBuilder's call to getCollapsingParticle compiles and behaves the same whenever the front effect has finished.

Edge cases. The queues start with five entries and never shrink, so the Peek in the helper never meets an empty queue. If a prefab plays on awake, the freshly made effects may count as alive for their first run, which could make the first few requests grow the queue. The cap bounds that, and it probably does not matter if the caller plays the effect itself. A looping effect that is never stopped counts as alive forever. Its queue then grows to 15 and rotates as before. The file header comment and the getExplosionParticle comment both describe a fixed ring, so I reword them. The header now says humps, rubies and handrails are fixed-size while the particle queues grow up to a limit.

Two examples. Case one: five explosions are requested and all five are still playing when a sixth comes in. Now the sixth call returns the first pair and cuts it off. Afterwards it returns a new sixth instance and the queue holds six. Case two: the first explosion has finished by the time of the sixth request. The sixth call returns the first pair both now and afterwards, and the queue stays at five.

A test should pin down four things. A sixth request while all five are alive returns a pair distinct from the first five. A request after the front one has stopped returns that same front pair without growing the queue. Fifteen concurrent live effects lead to reuse of the oldest rather than a sixteenth instance. Collapse particles follow the same rules as explosions.

@@ -1,9 +1,10 @@
 /*
  * Pre-creates the road's scene objects and hands them out again. Tiles form a true pool: getTile
  * takes one, or creates a new one when none is left, and pushTile restores its blocks to the local
- * layout recorded from the first tile before taking it back. Humps, rubies, handrails and both
- * particle kinds are fixed-size rotating queues. Each get moves the front item to the back and
- * returns it, so once a queue has cycled, its oldest item is handed out again wherever it is.
+ * layout recorded from the first tile before taking it back. Humps, rubies and handrails are
+ * fixed-size rotating queues. Each get moves the front item to the back and returns it, so once a
+ * queue has cycled, its oldest item is handed out again wherever it is. Both particle kinds rotate
+ * the same way, but grow while their oldest effect is still playing, up to a limit.
  * Awake fills all queues, and MapBuilder's Start already draws tiles from them.
  */
 using System.Collections;
@@ -52,6 +53,11 @@
     private const int initialHandrailsNumber = 5;
     private const int initialRubiesNumber = 20;
     private const int initialParticlesNumber = 5;
+    /// <summary>
+    /// Largest size a particle queue grows to. Beyond it the oldest effect is reused even if it
+    /// is still playing.
+    /// </summary>
+    private const int maxParticlesNumber = 15;
     /// <summary>
     /// Tiles created up front. More are created on demand by getTile.
     /// </summary>
@@ -75,8 +81,7 @@
         collapseParticles = new Queue<KeyValuePair<Transform, ParticleSystem[]>>();
         for (int i = 0; i < initialParticlesNumber; i++)
         {
-            GameObject particle = Instantiate(collapsingPrefab);
-            collapseParticles.Enqueue(new KeyValuePair<Transform, ParticleSystem[]>(particle.transform, particle.GetComponentsInChildren<ParticleSystem>()));
+            collapseParticles.Enqueue(createParticle(collapsingPrefab));
         }
     }
     private void initializeHumps()
@@ -106,8 +111,7 @@
         explosionParticles = new Queue<KeyValuePair<Transform, ParticleSystem[]>>();
         for (int i = 0; i < initialParticlesNumber; i++)
         {
-            GameObject expParticle = Instantiate(exlosionParticlePrefab);
-            explosionParticles.Enqueue(new KeyValuePair<Transform, ParticleSystem[]>(expParticle.transform, expParticle.GetComponentsInChildren<ParticleSystem>()));
+            explosionParticles.Enqueue(createParticle(exlosionParticlePrefab));
         }
     }
     private void initializeRubies()
@@ -210,17 +214,48 @@
 
     internal KeyValuePair<Transform, ParticleSystem[]> getExplosionParticle()
     {
-        // The particle stays queued. With 5 entries, the sixth call returns the first one again.
-        KeyValuePair<Transform, ParticleSystem[]> tmp = explosionParticles.Dequeue();
-        explosionParticles.Enqueue(tmp);
+        return takeParticle(explosionParticles, exlosionParticlePrefab);
+    }
+
+    internal KeyValuePair<Transform, ParticleSystem[]> getCollapsingParticle()
+    {
+        return takeParticle(collapseParticles, collapsingPrefab);
+    }
+
+    /// <summary>
+    /// The particle stays queued. The oldest one is handed out again only when it has finished,
+    /// or when the queue already holds maxParticlesNumber entries. Otherwise a new one is created
+    /// and queued behind the others.
+    /// </summary>
+    private KeyValuePair<Transform, ParticleSystem[]> takeParticle(Queue<KeyValuePair<Transform, ParticleSystem[]>> queue, GameObject prefab)
+    {
+        KeyValuePair<Transform, ParticleSystem[]> tmp;
+        if (queue.Count < maxParticlesNumber && isAlive(queue.Peek().Value))
+        {
+            tmp = createParticle(prefab);
+        }
+        else
+        {
+            tmp = queue.Dequeue();
+        }
+        queue.Enqueue(tmp);
         return tmp;
     }
 
-    internal KeyValuePair<Transform, ParticleSystem[]> getCollapsingParticle()
-    {
-        KeyValuePair<Transform, ParticleSystem[]> tmp = collapseParticles.Dequeue();
-        collapseParticles.Enqueue(tmp);
-        return tmp;
+    private bool isAlive(ParticleSystem[] systems)
+    {
+        for (int i = 0; i < systems.Length; i++)
+        {
+            if (systems[i].IsAlive(false))
+                return true;
+        }
+        return false;
+    }
+
+    private KeyValuePair<Transform, ParticleSystem[]> createParticle(GameObject prefab)
+    {
+        GameObject particle = Instantiate(prefab);
+        return new KeyValuePair<Transform, ParticleSystem[]>(particle.transform, particle.GetComponentsInChildren<ParticleSystem>());
     }
 
     internal Transform getRuby()
